Var_ActiveRadio says several simple things more than once. Its variable number is written out twice, with a comment warning that the two must match. Its list comparison takes a detour to return a result it already has. The write path wraps its only call in handling that does nothing, and the parse path records its outcome in two separate branches. Please tidy this so that each fact and each decision is stated once. Behaviour must stay the same: the same number, the same comparison results, the same bytes written, the same exceptions and the same parsed status afterwards.

The clearest problem is the variable number. Variable_Id returns the literal 0xFF11, and the comment above it says the literal must match VariableId. That comment does a job the compiler can do. If someone changes one value and misses the other, the class has two identities and nothing fails at build time. Returning the constant makes the comment pointless, so the comment goes too. The property yields 0xFF11, which is 65297, both before and after.

The rest is smaller repetition of the same sort. The parameterless constructor fills radioList itself, although the constructor next to it already exists to store a list. Handing it a new empty TArray leaves a single constructor that assigns the field. That constructor stores what it gets without checking it, so the result is the same empty list, and a caller passing its own list is unaffected.

In Equals, the last step casts the object into a local, negates the list comparison to return false, and otherwise returns true. That is the comparison's own result spelled out in three statements. I return it directly. With two instances whose lists compare equal, the present code skips the early return and reaches true, and the new code returns that true at once. With lists that differ, both give false. The type test above stays where it is, because it sends other runtime types to base.Equals and keeps the cast safe.

ToBinaryStream catches Exception only to throw it again. The handler adds no context, changes no state and releases nothing, so a bare call does the same work. If the writer's stream is closed and the list's own ToBinaryStream throws, the caller receives that same exception either way. I considered wrapping it in something more descriptive, but that would change the type callers catch, and the aim here is to leave behaviour alone.

ParseBinaryStream is different, because its handler does have a job: it sets Parsed to Failed before rethrowing. I can't simply drop it. What is repeated is the recording of the outcome, once at the end of the try and once in the catch, with a rethrow needed to keep the exception moving. I hold the outcome in a local that starts as Failed and becomes Complete only after UnPack returns, and a finally block writes it to Parsed. The exception then travels on by itself.

A shorter form would set Parsed to Failed first, call UnPack, then set Complete, with no try at all. I reject it because Parsed would read Failed while a parse is still running, including on an object that had parsed successfully before. Anything watching the status from another thread could see that. With the finally block, Parsed keeps its earlier value until UnPack has returned or thrown, as it does today, and it is assigned once per call.

Two inputs show the parse path. For a reader holding a well-formed list, the present code fills radioList and sets Complete, and the new code moves the local to Complete and writes it on the way out. For a reader that ends too early, UnPack probably throws an EndOfStreamException. Today the catch sets Failed and rethrows. Afterwards the local is still Failed, the finally block writes it, and the same exception reaches the caller. UnPack still receives the field itself through out, so whatever it leaves in radioList on failure is unchanged.

Tests should pin the behaviour that has to survive. Variable_Id should equal VariableId and also the literal 0xFF11, so that the number itself stays guarded. Two default instances should compare the way two empty lists do, and instances with different lists should be unequal. A failing writer should surface its own exception type. For parsing, a good stream should end in Complete, and a truncated one should end in Failed with the exception still thrown, including when the same object had reached Complete earlier.

@@ -18,8 +18,8 @@
 		private TArray<LinkTypeWrap> radioList;
 
         public Var_ActiveRadio()
+			: this(new TArray<LinkTypeWrap>())
         {
-			this.radioList = new TArray<LinkTypeWrap>();
         }
 
 		public Var_ActiveRadio(TArray<LinkTypeWrap> radios)
@@ -36,8 +36,7 @@
 
 		public override UInt16 Variable_Id
 		{
-			// Literal that must match VariableId.
-			get { return 0xFF11; }
+			get { return VariableId; }
 		}
        
         public override UInt16 Category
@@ -60,11 +59,7 @@
             // Other runtime types, subclasses included, are handed to the base comparison.
             if (obj.GetType() != typeof(Var_ActiveRadio)) return base.Equals(obj);
 
-			Var_ActiveRadio TObj = (Var_ActiveRadio)obj;
-
-			if(!this.radioList.Equals(TObj.radioList)) return false;
-
-			return true; 
+			return this.radioList.Equals(((Var_ActiveRadio)obj).radioList);
         }
 
 		public static bool operator ==(Var_ActiveRadio a, Var_ActiveRadio b)
@@ -80,31 +75,23 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.radioList.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.radioList.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader
 			 , Int32 count)
 		{
+			// The outcome stays Failed unless UnPack returns. Parsed is written once, on the way out.
+			ParsedStatus outcome = ParsedStatus.Failed;
 			try
 			{
-                // UnPack overwrites radioList through out. Parsed becomes Complete only after
-                // UnPack returns, and Failed before the exception is rethrown.
+                // UnPack overwrites radioList through out.
                 Globals.UnPack(reader, out this.radioList);
-				
-                this.Parsed = ParsedStatus.Complete;
+                outcome = ParsedStatus.Complete;
 			}
-			catch (Exception)
+			finally
 			{
-				this.Parsed = ParsedStatus.Failed;
-				throw;
+				this.Parsed = outcome;
 			}
         }
     }
